A detail row that has no produce date is indistinguishable from one dated 1 January of year 1, because an unset ProduceDate holds DateTime.MinValue. Code that prints the row has to know that convention itself, or it puts 0001-01-01 on the outbound list.

A row should be able to say whether it has a produce date, give and accept that date as a value that may be absent, and supply it as text that is blank when there is none. Filling a whole row in one call should also allow a missing date. The serialized contract and existing calls must keep working unchanged.

ProduceDate is a plain DateTime over a private field, and DateTime cannot be null. A row that never receives a date therefore holds DateTime.MinValue, and the property hands that value back as if it were a real date. The comment on the field admits it: readers cannot tell a missing date apart from that value. The knowledge that MinValue means "nothing here" exists only as a remark in the source.

That matters most for this class because its rows are meant for a printed list. A blank cell is the right output for a missing date, and year 1 is a wrong statement about the goods. Each place that formats the date needs its own comparison with DateTime.MinValue, and forgetting one gives no compile error and no exception, only a strange date on paper.

The obvious cure is to make ProduceDate itself a DateTime?. I reject it because the property carries DataMember, so its type is part of what is exchanged. A missing date would then go out as a nil value instead of the year 1 value, and another party reading a non-nullable date could fail on it. It would also break any source code that assigns ProduceDate to a DateTime variable.

So ProduceDate stays as it is, in type, name and attribute, and the missing case gets a readable form beside it. HasProduceDate answers the yes or no question. ProduceDateOrNull gives the same date as a DateTime? and accepts null in its setter, which it stores as DateTime.MinValue. Both work on the existing field, so there is no second copy of the date that could drift from the first.

Neither new property carries DataMember. The class is an opt-in data contract, so unmarked members stay out of the serialized data, and I record in the class comment that this is deliberate. Otherwise someone could later add the attribute for symmetry and widen the contract by accident. Code that walks all public properties by reflection would see two more of them; if the program binds grids or reports that way, that still has to be checked.

For printing I want a method and not a property, since the layout of the date belongs to the list being printed. GetProduceDateText takes a format and a format provider, returns an empty string for a row without a date, and otherwise passes both arguments to DateTime.ToString. I do not pick a house format here, because nothing in the class suggests one. A null provider means the current culture, which is the framework's own rule.

Take a row made with the parameterless constructor and never given a date. Today ProduceDate is DateTime.MinValue, and formatting it with yyyy-MM-dd and the invariant culture gives 0001-01-01. With the new members HasProduceDate is false, ProduceDateOrNull is null, and GetProduceDateText with the same two arguments gives an empty string. ProduceDate still returns DateTime.MinValue, so code that already tests for it keeps working.

Now take a row whose ProduceDate is 15 March 2024. Formatting it directly gives 2024-03-15 today, and GetProduceDateText gives the same 2024-03-15. HasProduceDate is true and ProduceDateOrNull holds that same date. Setting ProduceDateOrNull to null on this row afterwards puts ProduceDate back to DateTime.MinValue, so a date can be cleared without the caller naming the sentinel.

The positional constructor has the same gap. It takes a DateTime, so a caller holding a nullable date must convert it before the call. I add an overload with the same arguments in the same order, where only produceDate becomes DateTime?. It chains to the existing constructor with DateTime.MinValue in place of null, so the property assignments remain in one place and the two cannot diverge.

Overload resolution deserves care, because a second constructor of the same length could make calls ambiguous. A plain DateTime argument matches the existing parameter exactly, which beats the conversion to DateTime?, so such calls still bind where they do now. A literal null in that position could only go to the new overload. The chained call passes the result of the ?? expression, whose type is DateTime, so it reaches the existing constructor and does not call itself.

The test for a missing date is an exact comparison with DateTime.MinValue, which looks at the ticks and ignores the Kind. A value one hour into year 1 therefore counts as a date. I leave it that way, since treating all of the first day, or some other early day, as missing would be a guess about the data. If the source of these rows uses a different placeholder for an empty date, that is probably better translated where the row is filled.

A row that arrives through deserialization needs no extra step. A member absent from the data leaves the field at its default, which is DateTime.MinValue, and one that carries the year 1 value sets the same thing. Either way HasProduceDate is false, because it is computed on each read and not recorded when the setter runs. A separate flag would need its own handling in the contract, which is another reason to avoid one.

Several comments have to follow. The header says the object has no logic of its own and mentions a single positional constructor, and both statements stop being true. The remark about ProduceDate also sits on the private field, where a caller hovering over the property never sees it, so I move it to the property and have it point to the new members. The two constructor comments gain a sentence on what a missing date looks like.

Tests should pin a new row as having no date, a null nullable value and empty text, and a dated row as returning its date and the formatted text. They should set and clear the date through ProduceDateOrNull and read ProduceDate after each step. Building one row through each constructor with the same date should give equal values in every property, and null through the new one should leave DateTime.MinValue. Last, serializing a row should show ProduceDate present and neither HasProduceDate nor ProduceDateOrNull in the output.

@@ -1,9 +1,11 @@
 /*
  * Holds one detail row of item, unit, pack, quantity, weight, volume, lot and vendor values as a
- * plain data-contract object with no logic of its own. Each value sits in a private field behind a
- * property that only reads and writes it. The attributes on those properties decide what is
- * exchanged when the object is serialized. Callers fill it either through the property setters
- * after the parameterless constructor or all at once through the positional constructor.
+ * plain data-contract object. Each value sits in a private field behind a property that only reads
+ * and writes it. The attributes on those properties decide what is exchanged when the object is
+ * serialized. The only logic is for a row without a produce date: a few unserialized members tell
+ * such a row apart and give its date as null or as empty text. Callers fill the object either
+ * through the property setters after the parameterless constructor or all at once through one of
+ * the two positional constructors, which differ only in whether the produce date may be null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,8 @@
     /// DataContract is opt-in: only members marked DataMember are serialized. With no Name given,
     /// each one goes under its property name, so renaming a property changes the serialized
     /// contract that other parties read.
+    /// HasProduceDate and ProduceDateOrNull carry no DataMember on purpose. They are worked out
+    /// from ProduceDate, which stays the one serialized form of the date.
     /// </summary>
     [DataContract]
     public class PrintOutboundListDetailInfo
@@ -79,11 +83,13 @@
         string _VendorName;
         [DataMember]
         public string VendorName { get { return _VendorName; } set { _VendorName = value; } }
-        /// <summary>
-        /// DateTime is a value type, so an unset ProduceDate is DateTime.MinValue rather than null,
-        /// and readers cannot tell a missing date apart from that value.
-        /// </summary>
         DateTime _ProduceDate;
+        /// <summary>
+        /// DateTime is a value type, so an unset ProduceDate is DateTime.MinValue rather than null.
+        /// That value stands for "no produce date" and is also what is serialized for such a row.
+        /// Use HasProduceDate, ProduceDateOrNull or GetProduceDateText where a missing date must
+        /// not be taken for a real one.
+        /// </summary>
         [DataMember]
         public DateTime ProduceDate { get { return _ProduceDate; } set { _ProduceDate = value; } }
         string _LotAttr09;
@@ -95,10 +101,46 @@
 
         #endregion
 
+        #region Produce date of rows that may have none
+
+        /// <summary>
+        /// False when ProduceDate holds DateTime.MinValue, whether it was never set, was set to
+        /// that value or was deserialized that way. The comparison is exact, so any later moment
+        /// counts as a date.
+        /// </summary>
+        public bool HasProduceDate
+        {
+            get { return _ProduceDate != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// The same date as ProduceDate, with null standing for a missing one. Setting null stores
+        /// DateTime.MinValue in ProduceDate.
+        /// </summary>
+        public DateTime? ProduceDateOrNull
+        {
+            get { return HasProduceDate ? _ProduceDate : (DateTime?)null; }
+            set { _ProduceDate = value ?? DateTime.MinValue; }
+        }
+        /// <summary>
+        /// The produce date as text for the printed list, or an empty string when the row has none.
+        /// Format and provider are those of DateTime.ToString, so a null provider means the
+        /// current culture.
+        /// </summary>
+        public string GetProduceDateText(string format, IFormatProvider provider)
+        {
+            if (!HasProduceDate)
+            {
+                return string.Empty;
+            }
+            return _ProduceDate.ToString(format, provider);
+        }
+
+        #endregion
+
         #region ======Constructors======
         /// <summary>
         /// Leaves every string null, every number zero and ProduceDate at DateTime.MinValue until
-        /// the setters are used.
+        /// the setters are used. HasProduceDate is therefore false on a new row.
         /// </summary>
         public PrintOutboundListDetailInfo()
         {
@@ -107,6 +149,8 @@
         /// Arguments are bound by position, and many neighbours share a type, for example skuDescr
         /// and skuDescr2, or the decimal quantities. Swapping two of them still compiles and
         /// silently stores the values in the wrong properties.
+        /// Passing DateTime.MinValue as produceDate makes a row without a produce date. Callers
+        /// that hold a nullable date can use the other positional constructor instead.
         /// </summary>
         public PrintOutboundListDetailInfo(string skuID, string altSkuID, string skuDescr, string skuDescr2,
                                            string uomID, string uomDescr, string packID, decimal shippedQty,
@@ -136,6 +180,23 @@
             this.LotAttr09 = lotAttr09;
             this.SkuProperty= skuProperty;
         }
+        /// <summary>
+        /// Takes the same arguments in the same order, except that produceDate may be null for a
+        /// row without a produce date. Such a row holds DateTime.MinValue in ProduceDate. A call
+        /// that passes a plain DateTime still binds to the constructor above.
+        /// </summary>
+        public PrintOutboundListDetailInfo(string skuID, string altSkuID, string skuDescr, string skuDescr2,
+                                           string uomID, string uomDescr, string packID, decimal shippedQty,
+                                           float grossWgt, float cube, decimal caseQty, string caseUomID,
+                                           string caseUomDescr, decimal caseCnt, string externalLot, string remark,
+                                           string vendorID, string vendorName, DateTime? produceDate, string lotAttr09, string skuProperty)
+            : this(skuID, altSkuID, skuDescr, skuDescr2,
+                   uomID, uomDescr, packID, shippedQty,
+                   grossWgt, cube, caseQty, caseUomID,
+                   caseUomDescr, caseCnt, externalLot, remark,
+                   vendorID, vendorName, produceDate ?? DateTime.MinValue, lotAttr09, skuProperty)
+        {
+        }
         #endregion
     }
 }
